The GL output-entry update is sent with an amount held as text, three text keys and two whole numbers, and nothing says beforehand whether those values can be used. A rule or leg number beyond the 32-bit range only shows up as an exception while the update is being prepared, and a blank key or malformed amount travels on towards the database. Service code should be able to ask an entry what is wrong with it and get every problem at once, naming the field, in a fixed order. Asking is optional; the contract's transmitted fields and existing saves stay as they are.

The class that carries the output-entry update is a plain bag of six values. The amount is the value to be written, and the deal number, event type, rule number, event date and leg number pick the row. Four of them are strings and two are Int64. Nothing on the class says whether a filled instance makes sense, so the first place where a bad value is noticed is wherever the update happens to trip over it.

The comments already admit two weak spots. The amount is bound as a string and left for the database to convert, and the rule number is wider here than where it is bound, so a large one makes the update throw. I know that the service passes both numbers through Convert.ToInt32 and hands the other four over as strings, which agrees with those comments. The knowledge is written down, but code has no way to use it.

What I want is one question that service code can put to an entry before saving it: what is wrong with you? The answer should be a complete list and not the first failure, because someone correcting an amount should not have to resubmit to learn that the deal number is blank too. An empty list is the good answer. That shape also lets the caller decide how to present it, whether as a fault, a message or a refusal.

I put the question on the contract itself. The limits belong to these six fields and are already documented beside them, so rule and comment can be kept in step. A separate validator class would move the rules away from the text that explains them. Changing the types instead, say Int32 for the numbers or decimal for the amount, would be neater on paper, but it alters what is exchanged across the service boundary, and I do not want that.

It is a method, Get_Entry_Problems, and not a property. The class is marked with DataContract and its fields opt in through DataMember, so a method is never serialised and the transmitted shape is untouched. A property without the attribute would also stay out of the message, but elsewhere I know rows are turned into contract objects by a generic ToList, which probably walks the properties. A method keeps clear of that question altogether.

The text keys get the simplest check: null, empty or only white space counts as missing. A blank deal number cannot sensibly pick a row, and the update would probably just match nothing, which is harder to notice than an exception. I do not parse the event date. The contract keeps it as a string and these lines do not state its format, so a guess of mine could reject a date that saves perfectly well today.

The amount needs a little more. I accept an optional leading sign, digits and a decimal point, with white space around them, and I parse with the invariant culture so that the answer does not depend on the server's regional settings. Thousands separators, currency signs and bracketed negatives are reported. Whether the database would take some of those depends on the column type, which I would have to check, so I choose the form that is the least ambiguous and document it next to the property.

For the two numbers I compare against Int32.MinValue and Int32.MaxValue, because those are exactly the limits at which Convert.ToInt32 starts to throw. The existing remark mentions only the upper side, so I widen it to cover both. I deliberately do not report zero. A number that is absent from the message arrives as zero in an Int64, and that cannot be told apart from a zero that was really sent, so calling it missing would be a guess about which rule and leg numbers are in use.

Take an entry with amount "1,250.00", deal number "D100", event type "ACCRUAL", rule number 3000000000, event date "2020-01-31" and leg number 1. Today nothing objects while the entry is filled, and preparing the update throws an OverflowException at the rule number. The amount is never mentioned. With the new method the caller gets two sentences, first that GOE_Transaction_Amt is not a plain number, quoting '1,250.00', then that GOE_Rule_No is outside the 32-bit range, with 3000000000.

Change that entry to amount "1250.00" and rule number 2147483647 and the result is an empty array, since the upper limit itself is still convertible. One more, 2147483648, is reported. If the amount is left null, there is one sentence saying it is missing and no second one about its form, because the form is only looked at when there is something to look at.

The order of the sentences follows the order of the properties: amount, deal number, event type, rule number, event date, leg number. Fixing it makes the result predictable for a screen and easy to compare in a test. Each sentence begins with the property name as it stands on the contract, so a caller can relate it to a field without a separate code for every kind of problem.

Nothing calls the method by itself. I considered wiring it into deserialisation so that a bad entry could never arrive, but that would turn values that are tolerated today into failures and take the decision away from the service. So existing saves behave as before until the service code chooses to ask. I say so in the class summary, because a reader could otherwise assume that every entry has been checked. An empty answer also does not promise that a matching row exists, and the method's own comment states that.

The opening comment of the file claims that the classes have no logic, which stops being true, so it has to name this one exception. The amount remark gains the accepted form, the rule number remark points to the check, and the event date gets a short remark that only its presence is looked at. The list and the culture types need two further namespaces, System.Collections.Generic and System.Globalization, both from the standard library.

A test should pin down a clean entry giving an empty array, an untouched new instance giving four missing sentences in property order and none for the numbers, and the values just inside and just outside both Int32 limits for each number. For amounts I would cover "-40", " 12.5 ", "1,250.00" and "abc", with the first two accepted, and repeat one of them under a culture that uses a decimal comma. Last, serialising an entry should still yield only the six data members.

@@ -1,12 +1,15 @@
 /*
  * Holds the data contracts that the general-ledger tab uses to send rule masters, rule legs,
  * system state, the output-entry update and the note's value date and product across the service
- * boundary. Each class is plain, with public get/set properties marked as data members and no
- * logic. Most property names match the columns produced by the queries in DB_UCP_GLTab. Some
+ * boundary. Each class is plain, with public get/set properties marked as data members. The only
+ * logic is in the output-entry update, which can list what is wrong with its own values. Most
+ * property names match the columns produced by the queries in DB_UCP_GLTab. Some
  * properties are Int64 where the query returns text, so any code that fills these classes must
  * convert the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
@@ -223,13 +226,16 @@
 
     /// <summary>
     /// Carries the key fields and new amount for the update in DB_Save_GL_Entries. The amount is
-    /// written and the other five fields pick the row.
+    /// written and the other five fields pick the row. Get_Entry_Problems tells whether the values
+    /// can be used. It has to be called, because neither filling nor sending an entry runs it.
     /// </summary>
     [DataContract]
     public class Save_GL_Ooutput_Entries
     {
         /// <summary>
         /// Held and bound as a string, so the database does the conversion to the column type.
+        /// The expected form is a plain number such as -1250.50, with a point for the decimals and
+        /// no thousands separator or currency sign. Get_Entry_Problems reports any other form.
         /// </summary>
         [DataMember]
         public string GOE_Transaction_Amt { get; set; }
@@ -239,14 +245,86 @@
         public string GOE_Event_Type { get; set; }
         /// <summary>
         /// Int64 here, but narrowed with Convert.ToInt32 when bound, so values above Int32.MaxValue
-        /// make the update throw. The leg number below is handled the same way.
+        /// make the update throw, and so do values below Int32.MinValue. The leg number below is
+        /// handled the same way. Get_Entry_Problems reports both numbers when they do not fit.
         /// </summary>
         [DataMember]
         public Int64 GOE_Rule_No { get; set; }
+        /// <summary>
+        /// Bound as a string. Get_Entry_Problems only looks at whether it is filled, not at the
+        /// date format.
+        /// </summary>
         [DataMember]
         public string GOE_Event_Date { get; set; }
         [DataMember]
         public Int64 GOE_Rule_Leg_No { get; set; }
+
+        /// <summary>
+        /// The number form accepted for the amount.
+        /// </summary>
+        private const NumberStyles Amount_Style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Lists everything that is wrong with the values of this entry, one sentence per problem,
+        /// in the order of the properties above. Each sentence starts with the property name. The
+        /// array is empty when nothing is wrong, which does not mean that a matching row exists.
+        /// This is a method, so it is not part of the data that is sent.
+        /// </summary>
+        public string[] Get_Entry_Problems()
+        {
+            List<string> Problems = new List<string>();
+
+            Check_Amount(Problems, "GOE_Transaction_Amt", GOE_Transaction_Amt);
+            Check_Filled(Problems, "GOE_Deal_No", GOE_Deal_No);
+            Check_Filled(Problems, "GOE_Event_Type", GOE_Event_Type);
+            Check_Int32_Range(Problems, "GOE_Rule_No", GOE_Rule_No);
+            Check_Filled(Problems, "GOE_Event_Date", GOE_Event_Date);
+            Check_Int32_Range(Problems, "GOE_Rule_Leg_No", GOE_Rule_Leg_No);
+
+            return Problems.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a text value that is null, empty or only white space. Returns true when the
+        /// value is filled.
+        /// </summary>
+        private static bool Check_Filled(List<string> Problems, string Field_Name, string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                Problems.Add(Field_Name + " is missing.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an amount that is missing or not a plain number, whatever the server culture.
+        /// </summary>
+        private static void Check_Amount(List<string> Problems, string Field_Name, string Value)
+        {
+            decimal Amount;
+            if (Check_Filled(Problems, Field_Name, Value)
+                && !decimal.TryParse(Value, Amount_Style, CultureInfo.InvariantCulture, out Amount))
+            {
+                Problems.Add(Field_Name + " is not a plain number: '" + Value + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a number that Convert.ToInt32 cannot narrow. Zero is not reported, because a
+        /// number left out of the message cannot be told apart from a zero that was sent.
+        /// </summary>
+        private static void Check_Int32_Range(List<string> Problems, string Field_Name, Int64 Value)
+        {
+            if (Value < Int32.MinValue || Value > Int32.MaxValue)
+            {
+                Problems.Add(Field_Name + " is outside the 32-bit range: " + Value + ".");
+            }
+        }
     }
 
     /// <summary>
